The sprite preview does not show the sprite that playback is really at. When play starts, the view stays on the selected sprite for one step and then jumps to the second sprite, so the first is missed on the first loop. When play stops, the last played sprite stays on screen instead of the selected one. When ticks are longer than a sprite's time, the animation runs slow and builds up a backlog. If sprites are removed during play, one can show twice in a row. The preview should follow playback in all these cases, and start from the first sprite whenever its canvas slot is taken away.

The player has two sources for the sprite it shows: its own index while playback.IsPlaying is true, and the selector's CurrentIndex otherwise. That choice sits in update, so it only takes effect when update runs. Tick calls update in one place, after it has moved index on by one. Starting and stopping also change which source applies, yet Tick lets both pass without refreshing what is on screen.

On stop, the present Tick takes its early branch, sets count and index to zero and returns. The position is reset but the view is not, so the last played sprite stays up until one of the slot's events happens to call update. The class comment says the current sprite is shown when nothing plays, and right after a stop that is not what the user sees.

On start the opposite goes wrong. IsPlaying becomes true with index at 0, but nothing draws sprite 0. Tick adds time until a full step has passed, then sets index to 1 and updates. Take four sprites, the one at index 2 selected, speed 10 and ticks of 0.05 s. Today the view holds 2 through the first tick, then shows 1 on the second tick, and index 0 first appears only when the loop wraps. With the new code the first tick that sees playback shows 0, and two ticks later the view moves to 1. If play stops while 3 is up, the next tick puts 2 back, where today 3 stays.

To notice these moments I keep wasPlaying, which records whether the previous tick found sprites playing. Playing here means that the playback helper says so and that the canvas exists and has at least one sprite, the same conditions the early branch tests now. When the answer differs from last time, Tick rewinds, updates and returns. An event on the playback helper would be another route, but I only know that it offers IsPlaying, and Tick already polls that. Polling costs at most one tick of delay, which is hard to see in a preview.

The tick that notices a start does not count its own delta. Most of that time probably passed before playback began, and counting it would cut the first sprite short. One gap remains: a stop followed by a start between two ticks goes unseen, and playback carries on from where it was. The present code behaves the same way there, because it also learns of a stop only through Tick, so I accept it.

The second problem is speed. Tick moves on by one sprite at most, however large count has become. At speed 20 a sprite lasts 0.05 s. With ticks of 0.125 s the present code advances one sprite and keeps 0.075 s, and that remainder grows with each tick. After eight ticks, one second in all, it has moved 8 sprites instead of 20 and holds 0.6 s of backlog. If the user then lowers the speed, the animation goes on stepping every tick until the backlog is used up, so the new speed seems to be ignored for a while.

I divide count by the duration of a sprite, move on by that many whole steps and subtract exactly their time. In the example the first tick gives two steps and leaves 0.025 s. A loop that subtracts one duration at a time would reach the same place, but division does it in one go and makes it plain that update runs once per tick, so the skipped sprites are never drawn. The other choice, dropping the surplus, would avoid the backlog but still play too slowly, and the comment on Tick promises that leftover time carries over. The steps > 0 check leaves index alone when no whole step has passed, which is also the outcome for a speed of zero, where the duration is infinite.

The third problem is smaller and lies between Tick and update. update limits index to the last sprite, but Tick adds one to the unlimited value. Suppose index is 7 and sprites are removed until three remain. The view shows 2, then Tick computes 8 % 3, which is 2 again, and that sprite stays for a second turn. If both places read the position through playIndex, Tick starts from 2 and moves to 0. I prefer one small method to a second copy of the Min call, since two readings of the same position are what caused the repeat.

The missing slot needs care. Today a tick without a slot resets the position. If I treated that as a stop, update would run with no slot and would probably clear the view between removing one slot and setting the next, which nobody asks for. So Tick returns at once when slot is null, and RemoveCanvasSlot rewinds by itself. The next slot then begins at the first sprite whether or not a tick falls between the two calls; today that depends on timing.

PreviewAppService builds the player with helpers.SpritePlayback, and the constructor and public members keep their shapes, so that call is unaffected. What listeners will notice is an extra refresh when playback starts or stops. EvUpdated is probably handled as a plain redraw, since stepping already causes such refreshes from Tick. I also bring the comments on the class and on Tick into line, because the rule about starting and stopping is what a reader will look for there.

Tests should pin the behaviour through Data after each tick: the first sprite right after a start, the selected one right after a stop, two steps for 0.125 s at speed 20, and index 0 after 2 when eight sprites shrink to three during play. One more should remove the slot during play, set another without a tick between, and expect its first sprite. It is also worth checking that a tick with no slot leaves Data as it was, since that is the easiest part to break later.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Camera control of the sprite player: it shows one sprite, centred, at the canvas's sprite
-    /// view scale. While the sprites play it steps through them at the canvas's AnimationSpeed;
-    /// otherwise it shows the current sprite.
+    /// view scale. While the sprites play it steps through them, from the first one on, at the
+    /// canvas's AnimationSpeed; otherwise, and as soon as playback stops, it shows the current
+    /// sprite.
     /// </summary>
     internal class CanvasBoardCameraControlSpritePlayer : ICanvasBoardCameraControl
     {
@@ -20,7 +21,15 @@
         /// Seconds accumulated towards the next sprite.
         /// </summary>
         private float count;
+        /// <summary>
+        /// Position of playback. It can lie past the end once sprites are removed, so read it
+        /// through playIndex.
+        /// </summary>
         private int index;
+        /// <summary>
+        /// Whether the last tick found sprites playing; a difference means a start or a stop.
+        /// </summary>
+        private bool wasPlaying;
 
         public CanvasBoardCameraControlSpritePlayer(SpritePlaybackAppHelper playback)
         {
@@ -48,29 +57,60 @@
                 this.slot.EvCurrentSpriteFrameChanged -= this.update;
                 this.slot.EvSpriteFrameRearranged -= this.update;
                 this.slot = null;
+                // The next slot plays from its first sprite.
+                this.rewind();
             }
         }
 
         /// <summary>
         /// At speed 10 each sprite lasts 0.1 s; leftover time carries over, and the sprites loop.
-        /// When playback stops the player starts again from the first sprite next time.
+        /// A tick that covers several sprites moves on by all of them and shows only the last.
+        /// Playback always starts with the first sprite, which gets its full time; when playback
+        /// stops, the current sprite is shown again.
         /// </summary>
         public void Tick(float delta)
         {
-            if (!playback.IsPlaying || this.slot == null || this.slot.Canvas == null || this.slot.Canvas.SpriteFrames.Count == 0)
+            if (this.slot == null)
             {
-                this.count = 0;
-                this.index = 0;
                 return;
             }
             var c = this.slot.Canvas;
+            bool playing = playback.IsPlaying && c != null && c.SpriteFrames.Count > 0;
+            if (playing != this.wasPlaying)
+            {
+                // Started or stopped since the last tick: another sprite is due on screen now.
+                this.wasPlaying = playing;
+                this.rewind();
+                this.update();
+                return;
+            }
+            if (c == null || !playing)
+            {
+                return;
+            }
+            float duration = 1.0f / c.AnimationSpeed;
             this.count += delta;
-            if (this.count >= 1.0f / c.AnimationSpeed)
+            int steps = (int)(this.count / duration);
+            if (steps > 0)
             {
-                this.count -= 1.0f / c.AnimationSpeed;
-                this.index = (this.index + 1) % c.SpriteFrames.Count;
+                this.count -= steps * duration;
+                this.index = (this.playIndex(c.SpriteFrames.Count) + steps) % c.SpriteFrames.Count;
                 this.update();
             }
+        }
+
+        private void rewind()
+        {
+            this.count = 0;
+            this.index = 0;
+        }
+
+        /// <summary>
+        /// The sprite playback is at, or the last one when fewer sprites are left.
+        /// </summary>
+        private int playIndex(int spriteCount)
+        {
+            return Nztk.Min(this.index, spriteCount - 1);
         }
 
         private void update()
@@ -78,7 +118,7 @@
             var c = this.slot?.Canvas;
             if (c != null && c.SpriteFrames.Count > 0)
             {
-                int i = playback.IsPlaying ? Nztk.Min(this.index, c.SpriteFrames.Count - 1) : Nztk.Clamp(c.SpriteFrameSelector.CurrentIndex, 0, c.SpriteFrames.Count - 1);
+                int i = playback.IsPlaying ? this.playIndex(c.SpriteFrames.Count) : Nztk.Clamp(c.SpriteFrameSelector.CurrentIndex, 0, c.SpriteFrames.Count - 1);
                 var rect = c.SpriteFrames.GetSpriteRectByIndex(i);
                 var center = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
                 // The sprite is cut from the root layer it binds to; the frame that shows that root
